When a workflow reaches the contact creation step and contactData turns out to be empty, the help desk call goes out anyway with null or an empty array. Designers have no say in this, and later steps cannot tell a real contact from one made out of nothing. CanReturnNull is offered too, although the result is never null.

Let the designer choose, per component, whether an empty contactData is still sent, skips the call or fails the step, and let later steps see whether a contact was created. Existing workflows must behave as they do today.

Run takes the value of contactData from the process data, casts it to NameValue[] and, unless the usage is Ignore, hands it to service.ContactCreate exactly as read. The comment above that call says that the array may be null there when nothing was supplied. Whatever long comes back goes into data[Result], so a step that had nothing to say about a contact still ends as if it had created one.

The cause is that emptiness is only known once the process runs. An array built from process variables can look complete in the designer and resolve to nothing for one particular case. RunValidation works on the configured property and not on the resolved value, so it cannot catch this. The decision has to sit in Run, right after the array is resolved and before anything is built for the call.

CanReturnNull shows the same gap from the other side. GetAddedData passes it into the DataDefinition for Result, yet the comment on its field admits that Run does not consult it because the call returns a long. A designer can declare the output nullable and never get a null. Skipping the call gives that setting a meaning: no contact was created, so there is no id to store.

I settle on three behaviours in a small enum, EmptyContactDataAction: SendCall, SkipCall and Fail, chosen through a new EmptyContactData property. A single bool would cover skipping but not the designer who considers missing contact data a fault in the process. Stretching WebParamUsageType is no option either, since it belongs to the general parameter settings and its Ignore value already means something else: always send null, whatever contactData holds.

That distinction matters for the condition in Run. When the usage is Ignore, the local contactData is null by the designer's own choice, and treating it as empty would turn a deliberate null into a skipped call or an error. So the new branch applies only when the usage is not Ignore, and the property is hidden in that case with the same attribute arguments that suit contactData. Required and Optional both reach the branch, because either can resolve to nothing at run time.

I need a definition of empty. A null array and a zero-length array clearly qualify. An array whose elements are all null also carries no contact information, and an array builder fed from unset variables could probably produce one. HasContactData therefore returns true as soon as it meets one non-null entry and false otherwise. It does not look inside an entry: judging which names or values are meaningful is the help desk's business, and a mixed array is sent unchanged, nulls included.

Take a run where contactData resolves to null, the usage is Optional, CanReturnNull is on and Result is ContactCreateComponentResult. Today the service receives null and, if it answers 4711, that number is stored as the new contact's id. With SkipCall the service is not contacted and ContactCreateComponentResult holds null. With Fail the run throws an exception saying that contactData has no entries. With SendCall the 4711 arrives just as it does now.

Now take an array of two entries for which the service answers 512. Under the present lines 512 lands in Result. Under the new lines HasContactData is true at the first entry, the branch is passed over, the same array goes to ContactCreate and 512 lands in Result again, whichever of the three actions is selected.

A null in Result can be tested by later steps, but a plain yes or no is easier to branch on, and it leaves no doubt about what a number means. I add an optional output, ContactCreatedResult, naming a bool variable: true once ContactCreate has returned, false when the call was skipped. It is empty by default, so GetAddedData declares nothing extra and Run writes nothing extra until a designer fills it in. Both writes go through one helper, StoreResult, so that the skipped path and the normal path cannot drift apart.

Two configurations need to be refused in the designer. SkipCall without CanReturnNull would store a null in a variable declared as never null, so RunValidation reports it against CanReturnNull, again only when the usage is not Ignore. I prefer that to writing 0, which looks like an id and would bring back the very ambiguity this is meant to remove. The other case is ContactCreatedResult carrying the same name as Result, where the bool would overwrite the id, so that is reported as well. The two new setters call IsValid(true), in line with the neighbouring setters, so these reasons appear as soon as a setting changes.

The skip happens before the notification server name is read, and so before the later work of preparing the service. A run that contacts nobody should not depend on an endpoint or credentials. The consequence is that a process with a faulty connection setup probably shows the fault only on the first run that really creates a contact. I accept that, because the alternative makes a skipped step fail over something it does not use. The Fail exception is thrown from the same spot in Run, so it probably gets the same logging and rethrow as other failures there.

Both settings have to survive saving. WriteToStream gains two keys and ReadFromStream looks each one up with ContainsValue before reading it, as it already does for _contactData. A workflow stored before these settings exist has neither key, so the fields keep their initial values: SendCall and an empty variable name. Those values give today's behaviour, so existing workflows need no migration. The existing keys and their types are untouched.

Several comments would become untrue and need to move along with the behaviour. The one on _canReturnNull says that Run has no use for the flag, the one in GetAddedData promises at most one variable, and the ones in Run say that values are sent as read. One thing remains to be checked against the framework: that assigning null through the data indexer is accepted for a variable declared nullable. The declaration suggests it is, but nothing in this component has relied on it so far.

Tests should pin down the default first: with SendCall, null and zero-length arrays still reach the service and its answer is stored. Then SkipCall with a null array, a zero-length array and an array of nulls should leave the service uncalled, Result null and the bool false, while a single real entry gives a call and true. Fail should throw for the same three empty shapes. Ignore should send null under every action. For validation, SkipCall without CanReturnNull and two identical output names each deserve a case, and loading a stream without the new keys should yield the defaults.

@@ -4,7 +4,10 @@
  * performs the call. At run time Run reads the contactData array, the notification server name,
  * Url and Timeout from the process data. It requires a security token and builds a WebService
  * whose endpoint is either the literal Url or one derived from it. It stores the returned long
- * under the variable named by Result. WriteToStream and ReadFromStream persist the same fields
+ * under the variable named by Result. When contactData has no entries at run time,
+ * EmptyContactData decides whether the call is still made, skipped or turned into an error, and
+ * ContactCreatedResult can name a bool variable that tells a created contact from a skipped
+ * call. WriteToStream and ReadFromStream persist the same fields
  * under matching string keys, so a key renamed in one must be renamed in the other.
  */
 #pragma warning disable 1591
@@ -25,6 +28,24 @@
     using System.Drawing.Design;
 
     /// <summary>
+    ///    What ContactCreateComponent does at run time when contactData has no entries.
+    /// </summary>
+    public enum EmptyContactDataAction {
+        /// <summary>
+        /// The web call is made with contactData as it was read, even if that is null.
+        /// </summary>
+        SendCall,
+        /// <summary>
+        /// No web call is made; the result variable is set to null and the process goes on.
+        /// </summary>
+        SkipCall,
+        /// <summary>
+        /// No web call is made and the component throws an exception.
+        /// </summary>
+        Fail
+    }
+
+    /// <summary>
     ///    ContactCreateComponent
     /// </summary>
     [Serializable()]
@@ -58,6 +79,13 @@
         /// </summary>
         private ArrayBuilderDataType _contactData = new ArrayBuilderDataType(typeof(NameValue));
         #endregion Variable contactData
+        #region Variable EmptyContactData
+        /// <summary>
+        /// Decides what Run does when contactData has no entries. It has no effect when the usage
+        /// is Ignore, because null is then sent on purpose.
+        /// </summary>
+        private EmptyContactDataAction _emptyContactData = EmptyContactDataAction.SendCall;
+        #endregion Variable EmptyContactData
         #region Variable OverrideDefaultUrl
         /// <summary>
         /// When true, Url is used verbatim as the endpoint; when false, Run derives the endpoint
@@ -70,11 +98,19 @@
         #endregion Variable Url
         #region Variable CanReturnNull
         /// <summary>
-        /// Passed to the output DataDefinition as its nullability flag; Run does not consult it,
-        /// because the call returns a long.
+        /// Passed to the output DataDefinition as its nullability flag. The call itself returns a
+        /// long, so only a skipped call stores null; RunValidation therefore demands this flag
+        /// when EmptyContactData is SkipCall and contactData is not ignored.
         /// </summary>
         private bool _canReturnNull = false;
         #endregion Variable CanReturnNull
+        #region Variable ContactCreatedResult
+        /// <summary>
+        /// Name of the optional bool variable that tells whether a contact was created; while it
+        /// is empty, GetAddedData does not declare the variable and Run does not write it.
+        /// </summary>
+        private string _contactCreatedResult = string.Empty;
+        #endregion Variable ContactCreatedResult
         #region Variable Result
         /// <summary>
         /// Name of the process variable that receives the result; GetAddedData declares it and Run
@@ -148,6 +184,26 @@
 	            }
             }
         #endregion Input_contactData
+        #region EmptyContactData
+
+            /// <summary>
+            ///    Gets or sets EmptyContactData EmptyContactDataAction, the behaviour at run time
+            ///    when contactData has no entries.
+            /// </summary>
+            [HideIfValueIs("Usage_Input_contactData", WebParamUsageType.Ignore)]
+            [Category("inputs")]
+            [DefaultValue(EmptyContactDataAction.SendCall)]
+            [PropertyEditor(typeof(RadioButtonGroup))]
+            public EmptyContactDataAction EmptyContactData {
+                get {
+                    return this._emptyContactData;
+                }
+                set {
+                    this._emptyContactData = value;
+                    this.IsValid(true);
+                }
+            }
+        #endregion EmptyContactData
         #region OverrideDefaultUrl
 
 			/// <summary>
@@ -220,6 +276,25 @@
 			}
 		}
 		#endregion Result
+		#region ContactCreatedResult
+
+		/// <summary>
+		///    Gets or sets ContactCreatedResult System.Boolean, the optional variable that is true
+		///    after the web call and false when the call was skipped.
+		/// </summary>
+		[Editor(typeof(VariableTypeEditor), typeof(UITypeEditor))]
+		[Category("outputs")]
+		[VariableType(typeof(bool), false, true)]
+		public string ContactCreatedResult {
+			get {
+				return this._contactCreatedResult;
+			}
+			set {
+				this._contactCreatedResult = value;
+				this.IsValid(true);
+			}
+		}
+		#endregion ContactCreatedResult
 		#region Validation
 		/// <summary>
 		///    Called by LogicBase when the component should validate itself
@@ -242,6 +317,23 @@
 		        }
             }
 			#endregion contactData
+            #region EmptyContactData
+            // A skipped call has no contact id to store, so Result becomes null and has to be
+            // declared nullable. With Ignore the call is never skipped and nothing is demanded.
+            if (this._usage_Input_contactData != WebParamUsageType.Ignore
+                && this._emptyContactData == EmptyContactDataAction.SkipCall
+                && !this._canReturnNull) {
+                invalidProps.Add(new InvalidReason(this, "'CanReturnNull' must be set if 'EmptyContactData' is 'SkipCall'", new string[] {
+                            "CanReturnNull"}));
+            }
+            #endregion EmptyContactData
+            #region ContactCreatedResult
+            // Two outputs under one name would let the bool overwrite the contact id.
+            if (!string.IsNullOrEmpty(this._contactCreatedResult) && this._contactCreatedResult == this._Result) {
+                invalidProps.Add(new InvalidReason(this, "'ContactCreatedResult' must not name the same variable as 'Result'", new string[] {
+                            "ContactCreatedResult"}));
+            }
+            #endregion ContactCreatedResult
             // Url is demanded only when overriding; otherwise the endpoint is derived, and an
             // empty Url is still handed to the helper in Run.
             if (this.overrideDefaultUrl && !this._Url.IsFilledIn()) {
@@ -259,13 +351,47 @@
         /// <returns>The data added by the component.</returns>
         public LogicBase.Core.Data.DataDefinition[] GetAddedData() {
             List<LogicBase.Core.Data.DataDefinition> data = new List<LogicBase.Core.Data.DataDefinition>();
-            // A null or empty Result declares no output, and the returned array is empty;
-            // otherwise one long variable is declared, nullable as CanReturnNull says.
+            // Each output is declared only when its variable name is filled in: Result as a long,
+            // nullable as CanReturnNull says, and ContactCreatedResult as a bool that is never
+            // null.
             if (!(Result == null) && Result != "") {
                 data.Add(new LogicBase.Core.Data.DataDefinition(Result, typeof(long), false, CanReturnNull));
 			}
+            if (!string.IsNullOrEmpty(ContactCreatedResult)) {
+                data.Add(new LogicBase.Core.Data.DataDefinition(ContactCreatedResult, typeof(bool), false, false));
+            }
 			return data.ToArray();
 		}
+
+        /// <summary>
+        ///    Stores the outputs declared by GetAddedData in the process data.
+        /// </summary>
+        /// <param name="data">The process data.</param>
+        /// <param name="result">The id of the created contact, or null if the call was skipped.</param>
+        /// <param name="created">True if the web call was made.</param>
+        private void StoreResult(LogicBase.Core.Data.IData data, object result, bool created) {
+            data[Result] = result;
+            if (!string.IsNullOrEmpty(ContactCreatedResult)) {
+                data[ContactCreatedResult] = created;
+            }
+        }
+
+        /// <summary>
+        ///    Tells whether there is anything to create a contact from.
+        /// </summary>
+        /// <param name="entries">The array read from the contactData property.</param>
+        /// <returns>False for null, for an empty array and for an array of nulls only.</returns>
+        private static bool HasContactData(NameValue[] entries) {
+            if (entries == null) {
+                return false;
+            }
+            foreach (NameValue entry in entries) {
+                if (entry != null) {
+                    return true;
+                }
+            }
+            return false;
+        }
         #endregion Data access
 		#region Run
 		/// <summary>
@@ -282,8 +408,8 @@
                 // Get the value of the contactData property.
 				contactData = (NameValue[])this.contactData.GetValue(data);
 				// The value is read before the usage check, so with Ignore it is fetched and then
-				// replaced by null; the other usages send it as read, possibly null, and only log
-				// it.
+				// replaced by null; the other usages keep it as read, possibly null, and log it.
+				// What happens to a value without entries is decided by EmptyContactData below.
 				if (_usage_Input_contactData != WebParamUsageType.Ignore) {
 					if (IsDebugEnabled) {
 						if (contactData != null) {
@@ -299,6 +425,23 @@
 					contactData = (NameValue[])webParameterNotExist;
 				}
 				#endregion contactData
+                #region EmptyContactData
+                // With Ignore the null is intended and is always sent. For the other usages the
+                // check comes before the connection settings are read, because a run that makes no
+                // call does not need them.
+                if (_usage_Input_contactData != WebParamUsageType.Ignore && !HasContactData(contactData)) {
+                    if (IsDebugEnabled) {
+                        this.LogDebug(data, "contactData has no entries, EmptyContactData = " + _emptyContactData);
+                    }
+                    if (_emptyContactData == EmptyContactDataAction.Fail) {
+                        throw new Exception("'contactData' has no entries, the contact cannot be created.");
+                    }
+                    if (_emptyContactData == EmptyContactDataAction.SkipCall) {
+                        StoreResult(data, null, false);
+                        return;
+                    }
+                }
+                #endregion EmptyContactData
                 #region NotificationServerName
                 // Get the value of the NotificationServerName property.
                 string nsName = NotificationServerName.GetValue(data) as string;
@@ -349,11 +492,12 @@
                 }
                 #endregion
                 #region Run service method
-				// contactData may be null here when usage is Ignore or when nothing was supplied.
+				// contactData may be null here when usage is Ignore, or when nothing was supplied
+				// and EmptyContactData is SendCall.
 				long ret = service.ContactCreate(contactData);
 				// The returned long is boxed into the process data under the name held in Result,
 				// matching the definition from GetAddedData.
-				data[Result] = ret;
+				StoreResult(data, ret, true);
                 #endregion
                 if (IsDebugEnabled) {
                     this.LogDebug(data, "done!");
@@ -385,6 +529,8 @@
             stream.AddValue("_Result", _Result);
 		    stream.AddValue("_usage_Input_contactData", this._usage_Input_contactData);
             stream.AddValue("_contactData", this._contactData);
+            stream.AddValue("_emptyContactData", this._emptyContactData);
+            stream.AddValue("_contactCreatedResult", this._contactCreatedResult);
         }
 
         /// <summary>
@@ -406,6 +552,14 @@
             if (stream.ContainsValue("_usage_Input_contactData")) {
                 _usage_Input_contactData = (WebParamUsageType)stream.GetValue("_usage_Input_contactData", typeof(WebParamUsageType));
             }
+            // Data stored before these two settings existed has neither key; the initializers then
+            // keep the call unconditional and the extra output undeclared.
+            if (stream.ContainsValue("_emptyContactData")) {
+                _emptyContactData = (EmptyContactDataAction)stream.GetValue("_emptyContactData", typeof(EmptyContactDataAction));
+            }
+            if (stream.ContainsValue("_contactCreatedResult")) {
+                _contactCreatedResult = (string)stream.GetValue("_contactCreatedResult", typeof(string));
+            }
             if (stream.ContainsValue("_contactData")) {
                 _contactData = (ArrayBuilderDataType)stream.GetValue("_contactData", typeof(ArrayBuilderDataType));
             }
